When a sticker goes to the label printer, the form records success as soon as the print calls have run, even if the printer component reports that it did not accept the job. The user is then told nothing, although no sticker may have come out. Please make a refused print count as a failure for every label type that prints through a bpac document. The message should say which stage of printing was refused and give the component's error code. A print that goes through must behave as it does now, and so must missing templates and exceptions.

The print worker ends each bpac label branch with the same four calls: StartPrint, PrintOut, EndPrint and Close. Straight after them it sets e.Result to 1. None of the return values is looked at, so the only thing that can keep the 1 from being stored is an exception thrown along the way.

That is too optimistic for this library. In bpac, StartPrint, PrintOut and EndPrint each return a boolean, and a refused step is reported as false, not as an exception. The document also has an ErrorCode property that says what went wrong. The present lines throw both pieces of information away.

The comment beside the first of these assignments shows the assumption. It says that 1 means the whole print sequence completed, because any exception jumps to the catch. That holds for exceptions but not for a call that returns false. The code that runs after the worker decides what to do from the type and text of e.Result alone, so a wrong 1 there is indistinguishable from a real success.

Take a job where StartPrint returns true, PrintOut returns false with ErrorCode 9, and EndPrint returns true. Under the present lines the worker ignores the false, closes the document and stores 1. Under the new lines the result is the string "Printer could not print the sticker (error 9)". Now take a job that StartPrint itself refuses with ErrorCode 3. Today PrintOut and EndPrint are still called on a job that never started, and the result is again 1. With the change those two calls are skipped, the document is closed, and the result is "Printer could not start the print job (error 3)".

I want the check in one place, because the sequence is repeated seven times in the worker with no meaningful difference between the copies. Writing three conditions into each copy would make the branches much longer and invite one of them to drift. A private method, Print_Label_Document, takes the open and filled document, runs the sequence and returns the value for e.Result. Each branch then only assigns that value, and filling the template fields stays where it is.

The method returns object, which looks loose but fits the existing contract. e.Result already holds either the integer 1 or a string such as "Can't find file", and the completion code probably tests it numerically before it looks at the text. Returning a bool would force every branch to translate it and to find the error code again. Returning the finished result keeps that translation out of the seven branches.

The other route the code suggests is to throw when a step is refused and let the existing catch blocks deal with it. Those blocks store ErrorMessage.ToString(), which is the exception type, message and stack trace. That text is poor reading for someone standing at a printer, and a refused job is an ordinary outcome, not a programming error. A short sentence naming the stage and the code is more useful, so I prefer the plain return value.

The order of the calls after a refusal needs some care. If StartPrint fails there is no job to end, so the method goes directly to Close. If StartPrint succeeds and PrintOut fails, EndPrint still has to run, otherwise the started job would be left open on the document. Close runs after every refusal, just as it runs today at the end of each sequence.

The error code has to be read immediately after the call that failed. A later EndPrint or Close may well reset ErrorCode, and then the message would report a meaningless number. For the same reason the first failure wins: if PrintOut is refused and EndPrint then returns false as well, the message keeps the PrintOut stage and its code. EndPrint only supplies the message when nothing failed before it, in which case the text says that the printer could not finish the print job.

The wording matters slightly more than it seems. If the completion code parses a leading number from the result, a message beginning with a digit could be mistaken for the success value. Every message here begins with "Printer could not", so the error code sits at the end and an ErrorCode of 1 cannot be read as success. I state that requirement in the comment on the method, so that a later rewording does not break it by accident.

Nothing changes for exceptions. The method has no try block of its own, so anything thrown by the component still reaches the catch that surrounds the calling branch and produces the same exception text as before. The "Can't find file" result is also untouched, since it is set in the else part when the template does not open and the new method is never reached. The arguments to StartPrint and PrintOut stay exactly as they are, including the copy count of 1.

The two handler methods are also called directly from another part of the form, which passes sender and e through. Their signatures do not change, so those calls keep compiling. What such a caller can notice is a new kind of failure string in e.Result where it used to get 1. I expect the completion code to show it like any other failure text, but that branch should be checked once with a refused job.

There is one behaviour I cannot settle from the code. A printer driver could return false from EndPrint even though the label has physically come out, and the form would then report a failure for a printed sticker. I still think EndPrint has to be checked, because the job is probably handed over to the spooler at that point, and ignoring it would leave the largest gap open. Trying it on real hardware with the cover open and with the wrong roll loaded is the sensible confirmation.

A test should use a stand-in document whose return values and ErrorCode can be set. With all three steps returning true, the result must be the integer 1 and Close must be called once. With StartPrint false, neither PrintOut nor EndPrint may be called. With PrintOut false, EndPrint and Close must both be called, and the code in the message must be the one present right after PrintOut, even if EndPrint changes it. A last case with only EndPrint false should name the finishing stage. Each label branch, including "black-short", then needs one check that it passes a refusal on to e.Result.

@@ -92,18 +92,9 @@
 								// The note is the current year followed by a fixed suffix, e.g.
 								// 2024 gives "2024 " plus the suffix text.
 								pBrotherDoc.GetObject("objNote").Text = Conversions.ToString(DateAndTime.Now.Year) + " Garage Portal";
-								// Start printing
-								pBrotherDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
-								// Print
-								pBrotherDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0"));
-								// End printing
-								pBrotherDoc.EndPrint();
-								// Close
-								 pBrotherDoc.Close();
-								// Reached only if every call from Open through Close succeeded,
-								// since any exception jumps to the catch. So 1 means the whole
-								// print sequence completed.
-								e.Result = 1;
+								// 1 only if the printer accepted every print step; otherwise a
+								// message naming the refused step. Exceptions go to the catch.
+								e.Result = Print_Label_Document(pBrotherDoc);
 							}
 							else
 							{
@@ -138,15 +129,7 @@
 								pBrotherDoc.GetObject("objDate").Text = Oil_Specs.DueDate;
 								pBrotherDoc.GetObject("objMileage").Text = NextMileage;
 								pBrotherDoc.GetObject("objNote").Text = Conversions.ToString(DateAndTime.Now.Year) + " Garage Portal";
-								// Start printing
-								pBrotherDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
-								// Print
-								pBrotherDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0"));
-								// End printing
-								pBrotherDoc.EndPrint();
-								// Close
-								pBrotherDoc.Close();
-								e.Result = 1;
+								e.Result = Print_Label_Document(pBrotherDoc);
 							}
 							else
 							{
@@ -205,15 +188,7 @@
 							pBrotherDoc.GetObject("objDate").Text = Oil_Specs.DueDate;
 							pBrotherDoc.GetObject("objMileage").Text = NextMileage;
 							pBrotherDoc.GetObject("objNote").Text = Conversions.ToString(DateAndTime.Now.Year) + " Garage Portal";
-							// Start printing
-							pBrotherDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
-							// Print
-							pBrotherDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0"));
-							// End printing
-							pBrotherDoc.EndPrint();
-							// Close
-							pBrotherDoc.Close();
-							e.Result = 1;
+							e.Result = Print_Label_Document(pBrotherDoc);
 						}
 						else
 						{
@@ -240,15 +215,7 @@
 						pBrotherDoc.GetObject("objDate").Text = Oil_Specs.DueDate;
 						pBrotherDoc.GetObject("objMileage").Text = NextMileage;
 						pBrotherDoc.GetObject("objNote").Text = Conversions.ToString(DateAndTime.Now.Year) + " Garage Portal";
-						// Start printing
-						pBrotherDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
-						// Print
-						pBrotherDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0"));
-						// End printing
-						pBrotherDoc.EndPrint();
-						// Close
-						pBrotherDoc.Close();
-						e.Result = 1;
+						e.Result = Print_Label_Document(pBrotherDoc);
 					}
 					else
 					{
@@ -288,15 +255,7 @@
 						pBrotherDoc.GetObject("objOil").Text = OilBrand;
 						pBrotherDoc.GetObject("objType").Text = OilType;
 						pBrotherDoc.GetObject("objMileage").Text = NextMileage;
-						// Start printing
-						pBrotherDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
-						// Print
-						pBrotherDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0"));
-						// End printing
-						pBrotherDoc.EndPrint();
-						// Close
-						pBrotherDoc.Close();
-						e.Result = 1;
+						e.Result = Print_Label_Document(pBrotherDoc);
 					}
 					else
 					{
@@ -342,15 +301,7 @@
 						pBrotherDoc.GetObject("objDate").Text = Oil_Specs.DueDate;
 						pBrotherDoc.GetObject("objMileage").Text = NextMileage;
 						pBrotherDoc.GetObject("objNote").Text = Conversions.ToString(DateAndTime.Now.Year) + " Garage Portal";
-						// Start printing
-						pBrotherDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
-						// Print
-						pBrotherDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0"));
-						// End printing
-						pBrotherDoc.EndPrint();
-						// Close
-						pBrotherDoc.Close();
-						e.Result = 1;
+						e.Result = Print_Label_Document(pBrotherDoc);
 					}
 					else
 					{
@@ -395,15 +346,7 @@
 						pBrotherDoc.GetObject("objDate").Text = Oil_Specs.DueDate;
 						pBrotherDoc.GetObject("objMileage").Text = NextMileage;
 						pBrotherDoc.GetObject("objNote").Text = Conversions.ToString(DateAndTime.Now.Year) + " Garage Portal";
-						// Start printing
-						pBrotherDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault);
-						// Print
-						pBrotherDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0"));
-						// End printing
-						pBrotherDoc.EndPrint();
-						// Close
-						pBrotherDoc.Close();
-						e.Result = 1;
+						e.Result = Print_Label_Document(pBrotherDoc);
 					}
 					else
 					{
@@ -451,6 +394,45 @@
 					ProjectData.ClearProjectError();
 				}
 			}
+		}
+		/// <summary>
+		/// Prints one copy of an open, filled template and closes it. Returns the value for
+		/// e.Result: 1 if every print step was accepted, otherwise a message with the first
+		/// refused step. The message must not start with a digit, or it could be read as success.
+		/// </summary>
+		private object Print_Label_Document(bpac.Document LabelDoc)
+		{
+			string FailedStep = "";
+			int ErrorCode = 0;
+			// Start printing
+			if (LabelDoc.StartPrint("", bpac.PrintOptionConstants.bpoDefault))
+			{
+				// Print
+				if (!LabelDoc.PrintOut(1, (bpac.PrintOptionConstants)Conversions.ToInteger("0")))
+				{
+					// Read at once, because a later call may reset the code.
+					ErrorCode = LabelDoc.ErrorCode;
+					FailedStep = "print the sticker";
+				}
+				// End printing, also after a refused sticker, so that no job is left open
+				if (!LabelDoc.EndPrint() && FailedStep.Length == 0)
+				{
+					ErrorCode = LabelDoc.ErrorCode;
+					FailedStep = "finish the print job";
+				}
+			}
+			else
+			{
+				ErrorCode = LabelDoc.ErrorCode;
+				FailedStep = "start the print job";
+			}
+			// Close
+			LabelDoc.Close();
+			if (FailedStep.Length == 0)
+			{
+				return 1;
+			}
+			return "Printer could not " + FailedStep + " (error " + Conversions.ToString(ErrorCode) + ")";
 		}
 		/// <summary>
 		/// Raised once DoWork returns. It decides what happens next from the type and text of
